A player snapshot sent after selecting or creating a player breaks when the friend list, the friend application list or the list of awarded login days holds more than 255 entries. The announced count wraps around while every entry is still written, so everything after that point is misread. Such a player should still get a readable snapshot containing the first 255 entries of each list. Server code should also be able to find out, before sending, how many entries of each list will be left out. Snapshots within the limit must stay byte for byte the same.

Each of the three lists travels as one count byte followed by its entries. On the packing side the count is produced by a plain cast, as in (byte)FriendList.Count, and then a foreach writes the whole list. Those two steps agree only while the list has at most 255 entries. Beyond that, the cast keeps the low eight bits and the loop carries on regardless, so the count no longer describes what follows it.

Two inputs show the effect. With 256 friends the present lines write a count of 0 and then 256 GUIDs. The receiver takes the friend list as empty and starts reading the next field at the first byte of the first GUID. With 300 friends the count is 44, so 44 friends arrive and the remaining 256 GUIDs are taken for whatever comes next. Nothing in the stream marks a field boundary, so the reader has no way to recover.

The damage therefore goes far beyond the friend list. The fight changes, the fight record and the remaining parts come later in the same stream, and the client uses them directly: it passes the record and the changes to its offline fight logic and builds the current player from the response. A list that is merely too long can spoil an entire login, which is out of proportion to losing a few list entries.

The obvious alternative is to widen the count to two or four bytes. I rule that out because it changes the layout for every player, including those with short lists, and a client and server from different builds would then stop understanding each other. Throwing when a list is too long is also unattractive, because the player would get no snapshot at all. Sending a prefix that fits keeps the layout intact and still delivers everything else.

So the limit gets a name, MaxPackedListEntries, equal to byte.MaxValue, and a small private generic helper, GetPackedCount, returns the smaller of the list's count and that limit as a byte. Each packing loop writes that number and then runs up to the same number. Since the count byte and the loop bound are one variable, they cannot drift apart. With 256 friends the new lines write 255 and 255 GUIDs. With 300 they also write 255 and 255 GUIDs, and the next field starts where the reader expects it.

Cutting silently would leave the server unaware that a client has an incomplete list, so I want that to be discoverable. I add three read-only properties, OmittedFriendCount, OmittedAppliedFriendCount and OmittedAwardedDayCount. For the 300-friend case the first gives 45, and for 255 or fewer it gives 0. I compute them from the lists instead of recording them during packing, because packing happens in a protected override and a handler that fills in the response would probably want the answer before that point. Computing them also means there is no stale value if a list changes between two packings.

I do not shorten the lists themselves. A handler may well hand over a list that belongs to the player's live state, and trimming it in place could then remove real friends merely because a response was sent. Looping by index up to the limit leaves the caller's object alone. The entries that are kept are the first ones in list order, so a caller who prefers others can order the list before assigning it. I say this on the constant, since that is where someone looks for the rule.

The force pairs that follow the award days also use a cast count, and I leave them alone. They are keyed by ForceType, and there are probably only a handful of forces, so a dictionary of more than 255 is not a realistic case. Dropping a pair would also mean something different from dropping a friend far down a long list, so I would not want to fold it into the same rule without a reason.

The omitted counts are not sent. The receiving side sees at most 255 entries in each list, so those properties are 0 on a freshly unpacked response, and the client cannot tell from them that something was cut. Telling it would need an extra field and so a layout change. The comment beside the friend list reader says that 0 to 255 entries round-trip, which stays true, but I extend it to say what happens to longer lists. The comment about casting counts has to be rewritten, because it would no longer describe the code.

Tests should pack and unpack a response for each of the three lists at 255, 256 and 300 entries. They should check that the first 255 entries arrive in order and that later fields such as ForceType survive. They should also pin the omitted counts at 0, 1 and 45, and confirm that the source list keeps its full length after packing. A comparison of the bytes for short lists would guard the promise that ordinary snapshots do not change.

@@ -23,6 +23,12 @@
     public class SelectPlayerResponse : ResponseBodyBase
     {
 
+        /// <summary>
+        /// Most entries of one list that can be sent, because its count travels as a single byte.
+        /// Of a longer friend, applied friend or award day list only the first entries are packed.
+        /// </summary>
+        public const int MaxPackedListEntries = byte.MaxValue;
+
         // The four collections are created here because UnpackResponseBody only adds to them and
         // never allocates them; if one were set to null before unpacking, its first Add would
         // throw.
@@ -118,6 +124,35 @@
         /// </summary>
         public ForceType ForceType { get; set; }
 
+        /// <summary>
+        /// Number of entries at the end of FriendList that packing leaves out.
+        /// </summary>
+        public int OmittedFriendCount
+        {
+            get { return FriendList.Count - GetPackedCount(FriendList); }
+        }
+
+        /// <summary>
+        /// Number of entries at the end of AppliedFriendList that packing leaves out.
+        /// </summary>
+        public int OmittedAppliedFriendCount
+        {
+            get { return AppliedFriendList.Count - GetPackedCount(AppliedFriendList); }
+        }
+
+        /// <summary>
+        /// Number of entries at the end of AwardedLoginDaldedorActivityNumbers that packing leaves out.
+        /// </summary>
+        public int OmittedAwardedDayCount
+        {
+            get { return AwardedLoginDaldedorActivityNumbers.Count - GetPackedCount(AwardedLoginDaldedorActivityNumbers); }
+        }
+
+        private static byte GetPackedCount<T>(List<T> list)
+        {
+            return (byte)Math.Min(list.Count, MaxPackedListEntries);
+        }
+
         // Reads in the same order PackResponseBody writes; the tree and shop times travel after
         // the fight record, not where their properties are declared.
         protected override void UnpackResponseBody(IByteStreamSerializer reader)
@@ -128,7 +163,8 @@
             DestinyTowerSweepCount = reader.ReadByte();
 
             // Each friend list is a one-byte count followed by that many GUIDs, so a list of 0 to
-            // 255 entries round-trips; friendCount is reused for the second list.
+            // 255 entries round-trips and a longer one arrives cut to its first 255; friendCount is
+            // reused for the second list.
             var friendCount = reader.ReadByte();
             for (int i = 0; i < friendCount; ++i)
             {
@@ -191,17 +227,19 @@
             writer.Write(DestinyTowerLayer);
             writer.Write(DestinyTowerSweepCount);
 
-            // Counts are cast to byte to match the single-byte count that UnpackResponseBody
-            // reads.
-            writer.Write((byte)FriendList.Count);
-            foreach (var friendId in FriendList)
-            {
-                writer.Write(friendId);
-            }
-            writer.Write((byte)AppliedFriendList.Count);
-            foreach (var friendId in AppliedFriendList)
-            {
-                writer.Write(friendId);
+            // UnpackResponseBody reads a single-byte count, so each loop writes exactly as many
+            // entries as the count announces; the lists themselves are not shortened.
+            var friendCount = GetPackedCount(FriendList);
+            writer.Write(friendCount);
+            for (int i = 0; i < friendCount; ++i)
+            {
+                writer.Write(FriendList[i]);
+            }
+            friendCount = GetPackedCount(AppliedFriendList);
+            writer.Write(friendCount);
+            for (int i = 0; i < friendCount; ++i)
+            {
+                writer.Write(AppliedFriendList[i]);
             }
             PacketUnity.Write(writer, PlayerChangesAfterFight);
             PacketUnity.Write(writer, Record);
@@ -222,10 +260,11 @@
             GachaEntity = GachaEntity ?? GachaEntity.CreateForNet();
             PacketUnity.Write(writer, GachaEntity);
 
-            writer.Write((byte)AwardedLoginDaldedorActivityNumbers.Count);
-            foreach (var number in AwardedLoginDaldedorActivityNumbers)
-            {
-                writer.Write(number);
+            var count = GetPackedCount(AwardedLoginDaldedorActivityNumbers);
+            writer.Write(count);
+            for (int i = 0; i < count; ++i)
+            {
+                writer.Write(AwardedLoginDaldedorActivityNumbers[i]);
             }
 
             //阵营数据写入
